The real-axis arccosine and arccotangent lose accuracy today. Arccosine is always formed as pi/2 minus the arcsine. Arccotangent is always formed as pi/2 minus the arctangent. Near acos(1), and for large positive arguments of acot, the subtraction cancels almost every significant digit. acot(1e20) comes out as exactly 0 instead of 1e-20.

Real arguments should get results accurate to full relative precision: acos on [-1, 1] and acot on the whole real line. The scalar functions and the matrix functions should give the same answers. Complex arguments should behave as they do now. On these real paths the imaginary part of the result becomes a plain 0.0 instead of -0.0.

Today every arccosine goes through mcasin and then sets the real part to pi/2 minus it and negates the imaginary part. mcacos, AcosValue and the inline copy in AcosScalar all do this. Arccotangent does the same with mcatan, in AcotValue and inline in AcotScalar. For complex arguments that identity is fine. On the real axis the subtraction is the weak spot. When x is near 1, asin x is close to pi/2. The difference then keeps only an absolute error of about one unit in the last place of pi/2, roughly 2e-16, however small the true arccosine is. For acos(1 - 1e-12), which is about 1.4e-6, that means a relative error around 1e-10.

Arccotangent is worse. For large positive x, atan x rounds towards pi/2. Once x is around 1e20, Math.Atan returns the double nearest pi/2, which is the same double as Math.PI / 2. So acot(1e20) today is exactly 0, while the true value is 1e-20. At x = 1e10 the answer keeps only about six correct digits.

For arccosine I route real arguments in [-1, 1] straight to Math.Acos. The test is the same as the one guarding mcasin's real branch, so both methods agree on which inputs count as real. Everything else, including real values beyond ±1 and NaN, still takes the pi/2 - asin path. As a result acos(2) keeps its 0 - 1.317i, and the column [0.5; 2] still gives real parts [pi/3, 0].

For arccotangent on the real axis I use atan(1/x), adding pi when x is negative, so the result stays in (0, pi). Zero of either sign is handled first and gives pi/2. Infinities work without a special case. 1/x is zero, so +infinity gives 0 and -infinity gives pi + atan(-0.0) = pi, the same values the old formula produced. NaN passes through Math.Atan as NaN and the added term is 0, so it stays NaN. The documented examples hold: 1 gives pi/4, 0 gives pi/2 and -1 gives pi - pi/4 = 3pi/4. For 1e20 the new answer is 1e-20. For negative x the result lies in (pi/2, pi), so there is no cancellation to fear on that side.

I could add the same branch to each inline copy. Instead I make AcosScalar and AcotScalar call AcosValue and AcotValue, and mcacos simply delegate to AcosValue. Then one method per function holds the real-axis rule, and the scalar and matrix paths cannot drift apart again. mcacos keeps its name and signature, so anything calling it still compiles. AcotValue is probably also what the arccotangent matrix kernels in the neighbouring file call, so they pick up the improvement without changes there.

There is one observable detail. The old real path produced an imaginary part of -0.0, because it negated the 0.0 that mcasin or mcatan returned. The new branches write 0.0. -0.0 compares equal to 0.0, so the `ip != 0.0` checks in AcosReal and AcosComplex still skip allocating imagValues. Only code that inspects the sign bit would see the change, and the task says so plainly.

Aliasing stays safe. The real branch of AcosValue reads a.rp inside Math.Acos before r.rp is assigned. AcotValue copies a.rp into a local first. So passing the same num_val as r and a still works, as it does in mcacosh. The poles ±i of arccotangent have a nonzero imaginary part. They still go through mcatan, produce an infinite imaginary part, and raise "floating point error" in AcotScalar as the comment there says. I also update the comments that describe these methods as always using pi/2 minus the result, including the file header.

A test should pin down that acot(1e20) returns 1e-20 and no longer 0, and that acos of a value just below 1 matches Math.Acos exactly. It should also check that acot(-1) equals 3pi/4, acot(0) equals pi/2 and acot of negative infinity equals pi. Finally, acos(2) and acot(i) should behave as before: the first returns 0 - 1.317i, the second raises the floating point error.

@@ -6,7 +6,8 @@
  * HasPtrs to a Nested method, which applies the Scalar or Matrix method cell by cell. Otherwise it
  * picks a Real or Complex method by whether m_iarr is null. Those methods walk a strided
  * column-major source into a dense result, and arccosine and arccotangent are built from mcasin
- * and mcatan as pi/2 minus the result with the imaginary part negated.
+ * and mcatan as pi/2 minus the result with the imaginary part negated, except that real arguments
+ * use Math.Acos on [-1, 1] and atan(1/x) for arccotangent to keep full relative accuracy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -438,29 +439,39 @@
 	}
 
 	/// <summary>
-	/// Complex arccosine from acos z = pi/2 - asin z. Example: asin(2) = pi/2 + 1.317i, so acos(2)
-	/// = 0 - 1.317i. For 0.5 the result is the real pi/3.
+	/// Complex arccosine from acos z = pi/2 - asin z, except on the real interval [-1, 1], where
+	/// Math.Acos is used directly. Example: asin(2) = pi/2 + 1.317i, so acos(2) = 0 - 1.317i. For
+	/// 0.5 the result is the real pi/3.
 	/// </summary>
 	internal static void mcacos(ref num_val r, ref num_val a)
 	{
+		AcosValue(ref r, ref a);
+	}
+
+	/// <summary>
+	/// Arccosine for mcacos, AcosScalar, AcosComplex and AcosReal. Real inputs in [-1, 1] go to
+	/// Math.Acos. Forming pi/2 - asin x there would cancel near x = 1, where asin x is close to
+	/// pi/2, and keep only an absolute accuracy of about one unit in pi/2. Everything else uses
+	/// pi/2 - asin z with the imaginary part negated.
+	/// </summary>
+	internal static void AcosValue(ref num_val r, ref num_val a)
+	{
+		// The test mirrors mcasin's real branch, so the two methods agree on which inputs are
+		// real. a.rp is read before r is written, so r and a may be the same num_val.
+		if (a.ip == 0.0 && Math.Abs(a.rp) <= 1.0)
+		{
+			r.rp = Math.Acos(a.rp);
+			r.ip = 0.0;
+			return;
+		}
 		mcasin(ref r, ref a);
 		r.rp = Math.PI / 2 - r.rp;
 		r.ip = -r.ip;
 	}
 
 	/// <summary>
-	/// Same computation as mcacos. AcosComplex and AcosReal call this one.
-	/// </summary>
-	internal static void AcosValue(ref num_val r, ref num_val a)
-	{
-		mcasin(ref r, ref a);
-		r.rp = Math.PI / 2 - r.rp;
-		r.ip = -r.ip;
-	}
-
-	/// <summary>
-	/// Scalar arccosine. It applies the pi/2 - asin transform inline and then checks the result for
-	/// infinity, as AbsScalar does.
+	/// Scalar arccosine through AcosValue, so it shares the real-interval path with the matrix
+	/// methods. The result is then checked for infinity, as AbsScalar does.
 	/// </summary>
 	internal static NumVal AcosScalar(NumVal a)
 	{
@@ -476,9 +487,7 @@
 			resultDim = Dim.Id(dim, 1u);
 		}
 		result.m_dim = resultDim;
-		mcasin(ref result.Data, ref a.Data);
-		result.Data.rp = Math.PI / 2 - result.Data.rp;
-		result.Data.ip = -result.Data.ip;
+		AcosValue(ref result.Data, ref a.Data);
 		if (double.IsInfinity(result.Data.ip) || double.IsInfinity(result.Data.rp))
 		{
 			AppException.Raise("floating point error");
@@ -1090,10 +1099,28 @@
 
 	/// <summary>
 	/// Complex arccotangent as pi/2 - atan z. For real input the result lies in (0, pi): 1 gives
-	/// pi/4, 0 gives pi/2, and -1 gives 3pi/4.
+	/// pi/4, 0 gives pi/2, and -1 gives 3pi/4. Real input is computed as atan(1/x), plus pi for
+	/// negative x, so large positive x keeps full relative accuracy instead of cancelling against
+	/// pi/2.
 	/// </summary>
 	internal static void AcotValue(ref num_val r, ref num_val a)
 	{
+		if (a.ip == 0.0)
+		{
+			double x = a.rp;
+			// Zero of either sign gives pi/2, and NaN stays NaN through Math.Atan. Infinities give
+			// 1/x = 0, so +infinity maps to 0 and -infinity to pi + atan(-0.0) = pi.
+			if (x == 0.0)
+			{
+				r.rp = Math.PI / 2;
+			}
+			else
+			{
+				r.rp = Math.Atan(1.0 / x) + (x < 0.0 ? Math.PI : 0.0);
+			}
+			r.ip = 0.0;
+			return;
+		}
 		mcatan(ref r, ref a);
 		r.rp = Math.PI / 2 - r.rp;
 		r.ip = -r.ip;
@@ -1117,9 +1144,7 @@
 			resultDim = Dim.Id(dim, 1u);
 		}
 		result.m_dim = resultDim;
-		mcatan(ref result.Data, ref a.Data);
-		result.Data.rp = Math.PI / 2 - result.Data.rp;
-		result.Data.ip = -result.Data.ip;
+		AcotValue(ref result.Data, ref a.Data);
 		if (double.IsInfinity(result.Data.ip) || double.IsInfinity(result.Data.rp))
 		{
 			AppException.Raise("floating point error");
